The computed column name on `ImportPropertyValue` is harder to read than the rule behind it. One getter cuts the label at its first parenthesis, strips the spaces, checks whether the label is marked as custom and adds the suffix, all with bare string literals inline. Anyone checking the naming rule has to untangle it from index arithmetic.

Please restructure it so that the base name, the custom check and the fixed texts can each be read on their own. This is purely a readability cleanup: every label must give exactly the column name it gives today, and the public members must stay as they are.

`ComputedColumnName` does two separate jobs in one getter. It works out a base name by looking for the first "(" in `Label`, taking the text before it if there is one, and then removing spaces and trimming. It also decides whether the label is custom by searching the same `Label` for "(Custom)", and appends "_custom" if so. The two jobs share a mutable local, `columnName`, which is the base name at first and the finished name after the `if`.

What makes it awkward is mostly the density of the second line. A ternary sits inside parentheses, with `Replace` and `Trim` chained onto its result, so the reader must work out that the cleanup applies to both branches and not only to the uncut label. The three literals that define the label convention, "(", "(Custom)" and "_custom", have no names, and nothing beside them says that the first two describe the input while the last belongs to the output.

I want the property to state the rule: base name, plus a suffix when the label is custom. So I give the class a private `BaseColumnName` for the cutting and cleaning and a private `IsCustom` for the marker check, and I name the three literals as private constants. `ComputedColumnName` then becomes a single expression. Inside `BaseColumnName` the cut gets its own local, and the space removal is a separate return, which makes it plain that it runs whether or not a parenthesis was found.

A shorter route would be to reuse the parenthesis index for the custom check, either by returning early when there is no parenthesis or by testing for the marker only at that position. The second would be wrong. For "Area (sf) (Custom)" the first parenthesis opens "(sf)", yet today the marker is still found further along and the result is "Area_custom". The early return saves one search of a short label and ties the two questions together again, so I keep them independent, each over the whole label.

I also leave the search calls as they are. It is tempting to write `Label.Contains(CustomMarker)`, which reads better, but `Contains` compares ordinally while `IndexOf` with a string argument uses the current culture. For ordinary labels the two agree, but for labels with unusual invisible or combining characters they may not, and a readability change has no business altering that. For the same reason `Trim` stays after `Replace`: it looks redundant, but `Replace` removes only plain spaces, so a label with a tab before the parenthesis still depends on it.

Working through "Fire Rating (Custom)", the present getter finds the parenthesis at index 12, takes "Fire Rating ", reduces it to "FireRating" and appends the suffix to give "FireRating_custom". With the new members, `BaseColumnName` is "FireRating", `IsCustom` is true, and the result is the same. For "Fire Rating" there is no parenthesis, the whole label is cleaned to "FireRating", `IsCustom` is false and nothing is appended, before and after alike.

The edges hold too. "Area (custom)" in lower case is cut to "Area" and gets no suffix, because the match is case-sensitive in both forms. A label that is only "(Custom)" gives an empty base and so "_custom". A null `Label` still throws a null reference exception when the column name is read, since the first thing evaluated is still `Label.IndexOf`. I add no guard, as that would change what callers get.

The staging service looks up metadata by `Label` and assigns `Value`, and neither property changes. The new members are private, so the public shape of the class is the same and a serializer that follows public properties should see nothing new. A test should pin "Fire Rating", "Fire Rating (Custom)", "Area (sf) (Custom)", "Area (custom)" and a label with a tab before the parenthesis. The third matters most, because it fails if someone later ties the marker check to the first parenthesis.

@@ -10,32 +10,46 @@
 {
     public class ImportPropertyValue
     {
+        // The label from this text onwards is left out of the column name.
+        private const string ParenthesisStart = "(";
+
+        // Marks a label as belonging to a custom property, wherever it stands in the label.
+        private const string CustomMarker = "(Custom)";
+
+        // Ends the column name of a custom property.
+        private const string CustomColumnSuffix = "_custom";
+
         /// <summary>
         /// Cuts the label at its first parenthesis and removes spaces, then appends "_custom" when
         /// the label contains "(Custom)". For example, "Fire Rating (Custom)" becomes
         /// "FireRating_custom" and "Fire Rating" becomes "FireRating".
         /// </summary>
-        public string ComputedColumnName
-        {
-            get
-            {
-                var parensIndex = Label.IndexOf("(");
-                var columnName = (parensIndex > -1 ? Label.Substring(0, parensIndex) : Label).Replace(" ", string.Empty).Trim();
-
-                if (Label.IndexOf("(Custom)") > -1)
-                {
-                    columnName += "_custom";
-                }
-
-                return columnName;
-            }
-        }
+        public string ComputedColumnName => BaseColumnName + (IsCustom ? CustomColumnSuffix : string.Empty);
 
         public string Label { get; set; }
 
         public string Value { get; set; }
 
         public bool ImportReadOnly { get; set; }
+
+        /// <summary>
+        /// The label up to its first parenthesis, or the whole label if it has none, without spaces.
+        /// </summary>
+        private string BaseColumnName
+        {
+            get
+            {
+                var parensIndex = Label.IndexOf(ParenthesisStart);
+                var baseLabel = parensIndex > -1 ? Label.Substring(0, parensIndex) : Label;
+
+                return baseLabel.Replace(" ", string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole label, as another parenthesis may come before the marker.
+        /// </summary>
+        private bool IsCustom => Label.IndexOf(CustomMarker) > -1;
     }
 
 
